A collectible can only tell us how many copies are needed at the location's present completion count. Screens that want to show what the collection will ask for after it is finished once more must fetch the count and add one themselves, and are likely to get the edges wrong. Please let callers ask a collectible for the quantity that will apply after one more completion, both from the location's recorded count and from a count they supply. Past the final quantity the answer should stay at that final quantity, and a negative count should be treated as no completions. Today's quantities must not change.

The requirement for a collectible depends on how often its location has been completed. The short form of GetQuantityNeededForCollection reads LocationKey, asks CollectionRewardsHelper for the number of completions and hands that to the form that takes a completionIndex. That one indexes QuantityNeededForCollection with the index clamped between 0 and Count - 1. Both answer a single question, namely what is needed at the given count, and the short form always means the count as it stands now.

What is missing is the step ahead. Because the quantity varies with completions, a player who is about to finish a collection has a natural interest in what the next round asks for. A caller can get there today only by repeating the lookup through CollectionRewardsHelper and passing the count plus one. That puts knowledge of how completions map to list positions into UI code, where it does not belong, and every screen that wants the preview has to work it out again.

The naive plus one also has a trap at the low end. The clamp accepts a negative index and turns it into position 0, so a negative count already behaves like no completions. Take quantities 3, 5 and 8 and a count of -1. The present quantity is 3. Adding one gives index 0, which is again 3, so the preview would claim that nothing changes, although the round after the first needs 5. The negative count therefore has to be raised to 0 before the step is taken, not after. I don't know that the helper ever reports a negative count, but since the clamp tolerates one, the preview should agree with it.

At the high end the existing clamp already does what I want. With the same three quantities and a count of 2, the present quantity is 8; the step gives index 3, which the clamp brings back to position 2, so the preview is 8 as well. In the middle, a count of 0 gives 3 now and 5 next, and a count of 1 gives 5 now and 8 next. Callers can compare the two numbers to see whether the requirement moves, so I see no need for a separate flag.

So I add GetQuantityNeededForNextCollection in the same two forms as the existing method: one that uses the location's own count and one that takes a completionIndex. The second raises the index to at least 0, adds one and calls GetQuantityNeededForCollection. Delegating matters more than saving lines: the clamp stays in one place, and whatever that overload does for a collectible without usable quantities applies to the preview too, so the two numbers cannot drift apart in how they treat bad data.

I considered an optional offset parameter on the existing method instead. It would leave callers to pass a bare 1 whose meaning is unclear at the call site, and a changed signature could disturb code that passes the method as a delegate. Separate names read better, and they leave both present signatures alone. Returning the difference between the two quantities is another option, but a screen probably wants the number itself, and the difference is a subtraction away.

Both short forms now need the completion count, so I move the lookup by LocationKey into a small private method, GetCompletionIndex. The current-quantity method still makes the same one call to CollectionRewardsHelper and passes the result on unchanged, so its answers stay as they are. The opening comment of the file describes how the quantity is picked, and it should mention the look-ahead as well.

A test should pin the form that takes an index, since it needs no helper instance. With 3, 5 and 8 it should expect 5 for counts -1 and 0, 8 for 1, and 8 again for 2 and for something well past the end such as 10. A list with a single quantity should return that quantity for any count. It is also worth asserting that GetQuantityNeededForCollection still yields 3, 5 and 8 for 0, 1 and 2. The only input that would misbehave is int.MaxValue, where the addition wraps, and no real completion count comes near it.

@@ -1,8 +1,9 @@
 /*
  * Derives collection requirements and display data from collectibles. The quantity needed is
  * picked by how many times the collectible's location has been completed, as reported by
- * CollectionRewardsHelper, and the progress text is built by UISettings from owned and total
- * counts. Collectibles can also be mapped to the inventory's commodity DTOs.
+ * CollectionRewardsHelper; the quantity that will apply after one more completion can be read
+ * ahead of time. The progress text is built by UISettings from owned and total counts.
+ * Collectibles can also be mapped to the inventory's commodity DTOs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,16 @@
     {
         public static int GetQuantityNeededForCollection(this Collectible collectible)
         {
-            var locationKey = collectible.LocationKey;
-            int completionIndex = CollectionRewardsHelper.Instance.GetNumberCompletions(locationKey);
-            return GetQuantityNeededForCollection(collectible, completionIndex);
+            return GetQuantityNeededForCollection(collectible, GetCompletionIndex(collectible));
+        }
+
+        /// <summary>
+        /// Quantity that will be needed once the collectible's location has been completed one more
+        /// time than it has been so far.
+        /// </summary>
+        public static int GetQuantityNeededForNextCollection(this Collectible collectible)
+        {
+            return GetQuantityNeededForNextCollection(collectible, GetCompletionIndex(collectible));
         }
 
         /// <summary>
@@ -40,6 +48,18 @@
 
             return collectible.QuantityNeededForCollection[
                 Mathf.Clamp(completionIndex, 0, collectible.QuantityNeededForCollection.Count - 1)];
+        }
+
+        /// <summary>
+        /// Quantity needed one completion after completionIndex: with quantities 3, 5 and 8, an
+        /// index of 0 gives 5, and an index of 2 or more stays at 8. A negative index counts as no
+        /// completions, so it gives 5 as well.
+        /// </summary>
+        public static int GetQuantityNeededForNextCollection(this Collectible collectible, int completionIndex)
+        {
+            // Raise a negative index before stepping, or the step would only reach the first quantity.
+            int nextCompletionIndex = Mathf.Max(completionIndex, 0) + 1;
+            return GetQuantityNeededForCollection(collectible, nextCompletionIndex);
         }
 
         public static string GetCollectionProgressText(this CollectibleCollection collection)
@@ -69,5 +89,14 @@
 
             return dtos;
         }
+
+        /// <summary>
+        /// Number of times the collectible's location has been completed so far.
+        /// </summary>
+        private static int GetCompletionIndex(Collectible collectible)
+        {
+            var locationKey = collectible.LocationKey;
+            return CollectionRewardsHelper.Instance.GetNumberCompletions(locationKey);
+        }
     }
 }
